When the app starts without phone or SMS permissions, telephony startup is skipped entirely. If the user grants them later through the permission prompt, the platform telephony implementation is still never initialized. Call-state tracking and the cellular country code and rescue number then stay unset until the app restarts. Granting permissions at runtime should bring telephony up at once, and it should never be initialized twice.

`Startup` blocks on `CheckPermissions()`. If the result is false, it logs that the telephony manager will not be started and returns. Only when permissions are already granted does it reach `TelephonyControlImpl.Initialize()`. `EnsurePermissions` is where the user actually gets prompted, but after a successful prompt it just returns `granted` and never touches the implementation. So on a first install, where permissions are usually missing at startup, nothing ever initializes the platform side for the rest of the session. The Android implementation is what sets `CellularISOCountryCode` and `CellularRescueNumber`, probably during initialization. Those values feed the rescue-number handling in app control, and they stay null until the next launch.

I want one place that initializes the implementation and remembers that it did so. A private helper checks a flag, calls `Initialize()`, and sets the flag. `Startup` calls the helper instead of calling `Initialize()` directly. `EnsurePermissions` calls it when `granted` ends up true. I considered simply calling `Startup()` from `EnsurePermissions` instead. That would block on `CheckPermissions().Result` inside an async path and could initialize a second time, so I reject it. The flag also covers the reverse order: if `EnsurePermissions` runs before `Startup`, the later `Startup` call is skipped.

The initialization in `EnsurePermissions` sits after the existing try/catch and gets its own try/catch. That way a failure in `Initialize()` cannot flip an already-granted result to false or be logged as a failed permission request. Instead it is logged as an initialization failure, and `granted` is returned unchanged. A null implementation still throws inside `Startup` and is caught there by the existing "Exception during startup" handler, exactly as today. The flag is only set after `Initialize()` returns, so a throwing initialization can be retried on a later call. Both entry points probably run on the main thread, so I don't add locking. A platform without an SMS service still gets false from `EnsurePermissions` once prompting was needed, as its comment documents. That path stays untouched and won't initialize from there, but on such a platform `Startup` already initializes whenever the phone permission was granted beforehand.

Example one: phone permission is denied at startup, so `Startup` returns early and the flag stays false. The user then accepts both prompts in `EnsurePermissions`. Today the result is true, but `Initialize()` is never called, `CallState` stays `Idle`, and `CellularRescueNumber` stays null. With the change, the result is still true, `Initialize()` runs once, and the flag is set. Example two: permissions are already granted at startup. `Startup` initializes and sets the flag. A later `EnsurePermissions` sees the check succeed, keeps `granted` at true, and the helper returns immediately, so there is no second `Initialize()`.

A test with a fake `ITelephonyControlImpl` should pin down three things. First, denied-then-granted leads to exactly one `Initialize()` call. Second, granted-at-startup followed by `EnsurePermissions` still leads to exactly one call. Third, a denied prompt leads to no call.

@@ -83,8 +83,34 @@
                 granted = false;
             }
 
+            if (granted)
+            {
+                try
+                {
+                    InitializeImpl();
+                }
+                catch (Exception ex)
+                {
+                    ClassLog.Error(ex, "TelephonyControl: Exception while initializing after permissions were granted");
+                }
+            }
+
             return granted;
         }
+
+        /// <summary>
+        /// Initializes the platform implementation at most once. Startup skips this while
+        /// permissions are missing, so EnsurePermissions calls it again once they are granted.
+        /// </summary>
+        private void InitializeImpl()
+        {
+            if (m_isImplInitialized)
+                return;
+
+            TelephonyControlImpl.Initialize();
+            m_isImplInitialized = true;
+        }
+        private bool m_isImplInitialized;
 
         private static async Task<bool> AskForPhonePermissions()
         {
@@ -130,7 +156,7 @@
                     ClassLog.Error("TelephonyControl: Phone permissions not granted. Telephony manager will not be started");
                     return;
                 }
-                TelephonyControlImpl.Initialize();
+                InitializeImpl();
             }
             catch(Exception e)
             {
